The speed and force-gain multipliers are written as long chains of per-level `if` checks. That makes the numbers hard to compare with the upgrade descriptions and easy to get wrong when tuning. Each should read as one per-level table, with identical results, including the level-0 fallback for out-of-range levels.

`PlayerSpeed` and `ForceGainMultiplier` are both per-level lookups spelled out as chains of `if (level == n) return ...`. `PlayerSpeed` has five branches and then falls through to `baseSpeed`. `ForceGainMultiplier` has five branches and then falls through to `1f`. The values are a fixed row of six numbers for levels 0 to 5, but the shape of the code hides that. To check that levels 4 and 5 both give 3, or that speed rises 1.15, 1.25, 1.35, 1.5, 1.75, I have to read ten near-identical lines. Editing one value means finding the right branch.

I want each chain to become a static array indexed by level, with one small helper that reads it. The helper returns `table[level]` when the level lies inside the array and `table[0]` otherwise. This keeps the documented rule that an out-of-range level falls back to the level-0 value. I could also turn the chains into `switch` statements like the cost getters, but that only moves the duplication around. An array puts the whole row on one line, where it can be read next to the description text. I keep the helper typed to `float` because both tables are multipliers. The health bonus and the essence costs stay as they are: they add to base values or mix in `baseEssenceCost/2`, and they do not fit the same shape.

The results must not change. For `PlayerSpeed` with `baseSpeed` 10 at level 3, the chain gives 10 * 1.35f = 13.5 and the table gives 10 * 1.35f = 13.5. At level 0 the chain returns `baseSpeed` converted to float and the table returns `baseSpeed * 1f`, which is the same value. For `ForceGainMultiplier` at level 5, both return 3. At level 7 or -1, both return 1. The private setter on `PlayerSpeed`, which writes `speedLevels`, stays untouched. The doc comments above both properties remain true.

A test should pin `PlayerSpeed` and `ForceGainMultiplier` for every level from 0 to 5, plus one level above the table. The existing rule tests already collect these values per level, so they probably cover most of it.

@@ -60,13 +60,15 @@
     /// This is a multiplier on baseSpeed by level: baseSpeed 10 at level 3 gives 13.5.
     /// </summary>
     public float PlayerSpeed { get { 
-        if (speedLevels == 1) { return baseSpeed * 1.15f;}
-        if (speedLevels == 2) { return baseSpeed * 1.25f;}
-        if (speedLevels == 3) { return baseSpeed * 1.35f;}
-        if (speedLevels == 4) { return baseSpeed * 1.5f;}
-        if (speedLevels == 5) { return baseSpeed * 1.75f;}
-        return baseSpeed;
+        return baseSpeed * LevelValue(speedMultipliers, speedLevels);
     } private set { speedLevels = (int) value; }}
+    private static readonly float[] speedMultipliers = { 1f, 1.15f, 1.25f, 1.35f, 1.5f, 1.75f };
+    /// <summary>
+    /// Reads a per-level table, falling back to the level-0 entry when the level is out of range.
+    /// </summary>
+    private static float LevelValue(float[] table, int level) {
+        return (level >= 0 && level < table.Length) ? table[level] : table[0];
+    }
     /// <summary>
     /// Cost of the next speed level. With baseEssenceCost 15 and integer division, levels 0 to 4
     /// cost 8, 15, 22, 30 and 75. At the cap it returns -1.
@@ -211,16 +213,10 @@
     /// Mana gain multiplier. 1.5 is the "50%" in the force text, and levels 4 and 5 both give 3.
     /// </summary>
     public float ForceGainMultiplier { 
-        get {
-            if (forceLevels == 1) { return 1.50f;}
-            if (forceLevels == 2) { return 2.00f;}
-            if (forceLevels == 3) { return 2.50f;}
-            if (forceLevels == 4) { return 3.00f;}
-            if (forceLevels == 5) { return 3.00f;}
-            return 1f;
-        } 
-        private set {}
-    }
+        get { return LevelValue(forceGainMultipliers, forceLevels); } 
+        private set {}
+    }
+    private static readonly float[] forceGainMultipliers = { 1f, 1.50f, 2.00f, 2.50f, 3.00f, 3.00f };
     /// <summary>
     /// With baseEssenceCost 15, levels 0 to 4 cost 15, 22, 30, 52 and 60. At the cap it returns -1.
     /// </summary>
